Trade timestamps from the DTO mapping are always turned into the host's local time. The same stored trade therefore serializes differently depending on where the service runs, and callers that need UTC cannot get it. Callers should be able to ask for the sent, confirmation and close times in UTC. Today's local-time result stays the default.

FromTrade copies almost every field of the Trade entity one to one. The exceptions are DateTimeSent, DateTimeConfirmation and DateTimeClose, which each go through ToLocalTime(). The result depends on the time zone of the machine doing the mapping. ToString then serializes the DTO with the shared options, so the JSON carries a local offset. There is no way to get the stored instant back in UTC short of undoing the conversion afterwards, and that gets fiddly once the kind has become Local.

I want the conversion to be a choice while the present behaviour stays exactly as it is. I considered adding an optional bool to the existing method, but callers may use FromTrade as a method group, for example in a Select. A method group with an extra optional parameter no longer converts to a Func<Trade, TradeDto>. So I keep FromTrade(Trade) as it is and have it delegate to a new FromTrade(Trade, bool toLocalTime) with true. The call TradeDto.FromTrade(StoredTrade) and the assertions comparing against StoredTrade.DateTimeSent.ToLocalTime() still hold. All three timestamps go through one small private helper, so the rule lives in one place.

The UTC branch has to handle the kinds carefully. The existing comment notes that ToLocalTime treats an unspecified kind as UTC. To be consistent, the UTC path treats Unspecified the same way: it stamps the value with DateTime.SpecifyKind(..., Utc) and does not call ToUniversalTime. ToUniversalTime would treat Unspecified as local and shift it. A value already of kind Utc passes through ToUniversalTime unchanged. A Local value is converted. ValidUntil is already copied as-is and stays that way in both modes. I also rewrite the summary on the mapping method, because "converted to local time" is no longer unconditionally true.

Take a stored DateTimeSent of 2025-01-10 08:00 with Unspecified kind, mapped on a host at UTC+1. The one-argument call gives, as today, 09:00 of kind Local, which serializes as 2025-01-10T09:00:00+01:00. FromTrade(t, false) gives 08:00 of kind Utc, which serializes as 2025-01-10T08:00:00Z. Now take a DateTimeClose of 2025-01-10 16:30 already of kind Utc. In UTC mode it comes back as 16:30 Utc with no shift. In local mode it becomes 17:30 Local, as before.

A test should cover both modes. With false, dto.DateTimeSent, DateTimeConfirmation and DateTimeClose should have Kind Utc and the same Ticks as the stored Unspecified values. With true, and with the one-argument overload, they should equal the stored values' ToLocalTime(). A Local-kind input in UTC mode should come out equal to its ToUniversalTime(). The other fields should be unaffected by the flag.

@@ -61,6 +61,18 @@
         /// </summary>
         public static TradeDto FromTrade(Trade t)
         {
+            return FromTrade(t, true);
+        }
+
+        /// <summary>
+        /// Copies fields one to one, except the sent, confirmation and close timestamps. When
+        /// toLocalTime is true they are converted to local time, as in FromTrade(Trade); otherwise
+        /// they are returned in UTC, with a value of unspecified kind taken to be UTC already.
+        /// ValidUntil is copied unchanged in both cases. MarketPrice is not assigned here and keeps
+        /// its default of 0.
+        /// </summary>
+        public static TradeDto FromTrade(Trade t, bool toLocalTime)
+        {
             return new TradeDto()
             {
                 Symbol = t.Symbol,
@@ -80,22 +92,33 @@
                 MarginPLPerc = t.MarginPLPerc,
                 StopLossTrailing = t.StopLossTrailing,
                 CloseDay = t.CloseDay,
-                DateTimeConfirmation = t.DateTimeConfirmation.ToLocalTime(),
+                DateTimeConfirmation = ConvertTimestamp(t.DateTimeConfirmation, toLocalTime),
                 Day = t.Day,
-                DateTimeSent = t.DateTimeSent.ToLocalTime(),
+                DateTimeSent = ConvertTimestamp(t.DateTimeSent, toLocalTime),
                 Id = t.Id,
                 User = t.User,
                 StrategyType = t.StrategyType,
                 BrokerName = t.BrokerName,
                 ValidUntil = t.ValidUntil,
                 Leverage = t.Leverage,
-                DateTimeClose = t.DateTimeClose.ToLocalTime(),
+                DateTimeClose = ConvertTimestamp(t.DateTimeClose, toLocalTime),
                 BrokerAccountId = t.BrokerAccountId,
                 Currency = t.Currency,
                 MaxDrawdown = t.MaxDrawdown,
                 MarginRequired = t.MarginRequired,
             };
 
+        }
+
+        private static DateTime ConvertTimestamp(DateTime value, bool toLocalTime)
+        {
+            if (toLocalTime)
+            {
+                return value.ToLocalTime();
+            }
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
 
